The pet panel can be told to open on a tab other than the team view only through UIClass.NeedOpenBag, and a plain flag can mean only one tab. Another screen that wants to send the player to the storehouse has no way to ask for it. Let callers ask for the team, list or storehouse tab with WargnerLibraryPanelControlls.RequestTab, whether the panel is already open or opens later, and tell them whether the request was accepted. Requests should be refused during the newbie tutorial. Tab clicks, ChangeBiaoQian and NeedOpenBag on its own must behave as they do now.

Today the only thing that steers the panel when it opens is the check on UIClass.NeedOpenBag in Start. If the flag is true, Start clears it and schedules openbag 0.2 seconds later. The flag carries one bit and openbag takes no argument, so the whole mechanism can express exactly one destination. A screen that wants the player to land on the storehouse cannot say so, although the depot_btn case already knows how to show it.

The tempting shortcut is a second flag beside NeedOpenBag, perhaps one for the storehouse. That puts more panel state into UIClass, needs another branch and another delayed method per tab, and leaves open what happens when two flags are set together. One request that holds a tab index scales better, and the panel already thinks in such indexes: PalNum becomes 2 for depot_btn, 1 for pet_btn and 0 for team_btn. I make those three numbers public constants and let the cases assign them, so what a caller passes and what PalNum stores cannot drift apart.

The next question is how to open a tab from an index. ChangeBiaoQian wants a GameObject, but all its switch looks at is go.name. I could fetch a button from btn_biaoqian by position, and UIPetTeamControlls does use element 1 when it switches tabs itself. The order of the other entries is set in the inspector, though, and I would be guessing that element 2 is the depot button. Switching on the name avoids the guess. So the body moves into a private ShowTab that takes the name, and ChangeBiaoQian becomes a thin wrapper that passes go.name. Its signature stays, so it still works as an onClick handler and the direct call from UIPetTeamControlls still compiles and reaches the same switch.

The button names then have to exist in two places, the case labels and the table from index to name. I declare them as constants and use them in both, because a typo in a repeated literal would fall through the switch without any sign. The icon_btn name is not in the table: the icon view does not belong to the three numbered tabs, and RequestTab is about those.

A request is usually made before the panel exists, so it has to live in a static field, with -1 meaning that nothing is asked for. Start copies it into an instance field and resets the static one straight away, in the same spirit as the present code that clears NeedOpenBag before scheduling. That way a request is used up by one opening, even if Start then decides not to follow it. A request whose panel never opens simply waits for the next opening, which is also how NeedOpenBag works.

I keep the 0.2 second delay for requested tabs. The existing code waits before it switches, most likely so that the child controllers can finish their own start-up first, and I have no reason to believe that the storehouse controller is any safer to touch early. Calling ShowTab directly from Start would be a gamble for no visible gain.

The delay brings a small race. A player who taps a tab within those 0.2 seconds would be thrown back to the requested one. ShowTab therefore cancels openRequestedTab before doing anything else, so the latest choice stands. When openRequestedTab is itself the caller, the cancel finds nothing pending and does no harm. I deliberately do not cancel openbag there, because that would alter what a tap does today while NeedOpenBag is pending, and nobody is asking for that.

If both a request and NeedOpenBag are present, one has to win. I let the request win, since it names a tab explicitly, and still clear the flag so that it does not leak into the next opening. With no request, openRequested is false and the flag leads to the same Invoke of openbag with the same 0.2f as before. Callers that only know the flag notice nothing.

When the panel is already alive, storing the request would be wrong, because it would only surface at some later opening. RequestTab therefore acts at once when Instance is set. A destroyed panel compares equal to null in Unity, so a stale static reference falls back to the waiting path. On the immediate path I cancel a pending openbag, otherwise the flag could overrule a newer and more precise request a moment later. I also hide PetIconPal there: the depot_btn case switches off the team and list views but not the icon view, so an open icon view would probably cover the tab that was just asked for.

The tutorial needs care. Start hands over to NewbieController.Instance.Callback when a controller exists, and UIPetTeamControlls points its newbie hand at the back button and the second tab button, so the guide has its own path through these tabs. A request that jumps elsewhere would probably derail that sequence. RequestTab refuses while NewbieController.Instance is set, and Start checks again in case the controller appears between the request and the opening. In that second case the request is dropped rather than kept, since a jump after the tutorial would come out of nowhere.

RequestTab returns a bool so that a caller can tell a refusal from an acceptance. An index outside 0 to 2 gives false and changes nothing. Throwing seems too harsh for a navigation hint that may come from activity settings. True means the request was accepted, either carried out immediately or held for the next Start; it does not promise that a later tutorial will not discard it, and the comment on the method says so.

Take an activity that wants the storehouse, with the panel closed and no tutorial. Under the present lines the best it can do is set NeedOpenBag to true, and Start turns that into openbag after 0.2 seconds, with no way to mention depot_btn. Under the new lines RequestTab(2) sets requestedTab to 2 and returns true. Start then sees openRequested as true, sets startTab to 2 and requestedTab back to -1, and schedules openRequestedTab. After 0.2 seconds ShowTab receives "depot_btn", PalNum becomes 2 and the storehouse view is shown. RequestTab(3), by contrast, returns false and leaves requestedTab at -1, so the next opening is unaffected.

Asking for the team tab deserves a word, because it looks redundant at start-up. It goes through the same path and runs the team_btn case after the delay. I do not special-case it: it has real meaning on an open panel, and at start-up it lets a caller override NeedOpenBag. Running that case once more there is probably harmless, as it is the same work a tap on the tab does, but it is worth a look in the running scene.

Tests should pin the request for each of the three indexes with the panel closed and with it open, and that a second opening without a new request does not repeat the first. They should also cover a request combined with NeedOpenBag, the flag alone, a tab click inside the delay, an open icon view, indexes -1 and 3, and a request made while a NewbieController exists. A last check is that ChangeBiaoQian called with each tab button still ends on the same view as before, since every click now passes through ShowTab.

@@ -1,8 +1,9 @@
 /*
  * Controls a tabbed pet panel with team, list, storehouse and icon views. Start shows only the
  * team view, wires the tab and back buttons unless a NewbieController exists, and may open a tab
- * after 0.2 seconds when UIClass.NeedOpenBag is set. ChangeBiaoQian picks the view from the
- * clicked GameObject's name and resets that view's controller. It also records the tab index in
+ * after 0.2 seconds when UIClass.NeedOpenBag is set or a tab was asked for through RequestTab.
+ * ChangeBiaoQian hands the clicked GameObject's name to ShowTab, which picks the view from that
+ * name and resets the view's controller. ShowTab also records the tab index in
  * PalNum, which then selects the highlighted tab background and name sprite.
  */
 using UnityEngine;
@@ -39,6 +40,28 @@
         //三个Pal的标识号
         int PalNum = 0;
 
+    #region 指定打开的标签
+    /// <summary>
+    /// Tab indexes accepted by RequestTab. PalNum holds the same values.
+    /// </summary>
+    public const int TabTeam = 0;
+    public const int TabList = 1;
+    public const int TabStoreHouse = 2;
+    const int NoTab = -1;
+
+    // Names of the tab buttons, as ShowTab tells them apart.
+    const string TeamBtnName = "team_btn";
+    const string ListBtnName = "pet_btn";
+    const string StoreHouseBtnName = "depot_btn";
+    // Button name for each tab index.
+    static readonly string[] tabBtnNames = { TeamBtnName, ListBtnName, StoreHouseBtnName };
+
+    // Tab asked for while no panel existed; the next Start takes it over.
+    static int requestedTab = NoTab;
+    // Tab that openRequestedTab shows on this panel.
+    int startTab = NoTab;
+    #endregion
+
     // Use this for initialization
     void Start()
     {
@@ -62,11 +85,21 @@
             NewbieController.Instance.Callback();
         }
 
+        // A waiting request is used up here even when the tutorial keeps it from being followed,
+        // so it never reaches a later opening of the panel.
+        bool openRequested = requestedTab != NoTab && NewbieController.Instance == null;
+        startTab = requestedTab;
+        requestedTab = NoTab;
+        if (openRequested)
+            Invoke("openRequestedTab", 0.2f);
+
         if (UIClass.NeedOpenBag)
         {
             // The flag is cleared first, so the tab opens only once per request.
             UIClass.NeedOpenBag = false;
-            Invoke("openbag", 0.2f);
+            // A tab named through RequestTab takes precedence over the flag.
+            if (!openRequested)
+                Invoke("openbag", 0.2f);
         }
     }
 
@@ -77,8 +110,52 @@
     }
 
 
+    /// <summary>
+    /// 指定打开的标签
+    /// Asks for one of the tabs TabTeam, TabList or TabStoreHouse. An existing panel switches at
+    /// once; otherwise the request waits for the next time the panel starts.
+    /// </summary>
+    /// <returns>
+    /// false if the index is unknown or the tutorial is running, true if the request is accepted.
+    /// A waiting request is still dropped if the tutorial is running when the panel starts.
+    /// </returns>
+    public static bool RequestTab(int tab)
+    {
+        if (tab < TabTeam || tab > TabStoreHouse)
+            return false;
+        // The tutorial leads the player through the tabs itself.
+        if (NewbieController.Instance != null)
+            return false;
+
+        if (Instance == null)
+        {
+            requestedTab = tab;
+            return true;
+        }
+
+        // An openbag call still waiting from Start would replace the requested tab.
+        Instance.CancelInvoke("openbag");
+        // The icon view opens over the tabs and would cover the requested one.
+        NGUITools.SetActive(Instance.PetIconPal, false);
+        Instance.ShowTab(tabBtnNames[tab]);
+        return true;
+    }
+
+    //打开 RequestTab 指定的标签
+    void openRequestedTab()
+    {
+        ShowTab(tabBtnNames[startTab]);
+    }
+
     public void ChangeBiaoQian(GameObject go)
     {
+        ShowTab(go.name);
+    }
+
+    void ShowTab(string btnName)
+    {
+        // A tab chosen during the delay after Start wins over the one requested earlier.
+        CancelInvoke("openRequestedTab");
         Btn_back.onClick = this.BackToMainControlls;
 
 
@@ -97,11 +174,11 @@
 
         // A name that matches no case leaves the views and PalNum unchanged, so the previously
         // selected tab is highlighted again.
-        switch (go.name)
-        {
-            case "depot_btn":
-                {
-                    PalNum = 2;
+        switch (btnName)
+        {
+            case StoreHouseBtnName:
+                {
+                    PalNum = TabStoreHouse;
 
                     NGUITools.SetActive(TeamPetPal, false);
                     NGUITools.SetActive(PetListPal, false);
@@ -123,9 +200,9 @@
                     this.TeamPetPal.transform.parent.GetComponent<UIPetTeamControlls>().Reset();
                     break;
                 }
-            case "pet_btn":
-                {
-                    PalNum = 1;
+            case ListBtnName:
+                {
+                    PalNum = TabList;
                     titleName.transform.GetChild(0).GetComponent<UISprite>().spriteName = "004_wenzi24";
                     NGUITools.SetActive(TeamPetPal, false);
                     NGUITools.SetActive(PetListPal, true);
@@ -141,9 +218,9 @@
                     NGUITools.SetActive(StroeHousePal, false);
                     break;
                 }
-            case "team_btn":
-                {
-                    PalNum =0;
+            case TeamBtnName:
+                {
+                    PalNum = TabTeam;
                     titleName.transform.GetChild(0).GetComponent<UISprite>().spriteName = "004_wenzi23";
                     NGUITools.SetActive(TeamPetPal, true);
 
